The time-to-next-level estimate is computed from an out-of-date experience rate. When a game-start, status or death event arrives, the fractional level and the remaining time are worked out before the hourly experience rate is refreshed, so the estimate always uses the rate from the previous event. On the first rated event it is not updated at all. The statistics handler also repeats the same snapshot steps in several branches and handles timeouts in two separate blocks. Time to next level should reflect the event that just arrived, and everything else should behave as it does today.

Today `UpdateByStatInfo` handles game-start, status and death events with three near-copies of the same sequence. Each one assigns `Level` and `Exp`, calls `GetRealLevelAndTime()`, sets `Scene`, and only afterwards checks `TimeElapsed != TimeSpan.Zero && _expLast != 0` and recomputes `ExpAvg`. `GetRealLevelAndTime` divides the remaining experience by `ExpAvg` to get `TimeToNextLevel`. Because of that order, it always divides by the rate left over from the previous event. The game-start branch even carries a comment admitting this: the ExpAvg it uses "is still the previous value, because ExpAvg is recomputed below".

Here is a concrete case. The baseline `_expLast` is 500, `TimeElapsed` is half an hour, and the last stored `ExpAvg` is 250 per hour. A status event arrives with level 2 and 1,000 experience. `RealLevel` becomes (1000-500)/(1500-500)+2 = 2.5, which is right. Then `TimeToNextLevel` is (1500-1000)/250 hours, which is 2 hours. Only after that does `ExpAvg` become (1000-500)/0.5 = 1,000 per hour. With the fresh rate, the answer would be 500/1000 hours, or 30 minutes. So the display is off by a factor of four until the next event, and then it is off again by whatever the rate changed in the meantime.

There is a second symptom. When `ExpAvg` is still zero, which is the case before the first rate has ever been computed, `GetRealLevelAndTime` runs neither of its branches. `TimeToNextLevel` then keeps its old value. So the first event that produces a rate never produces an estimate. The estimate only shows up one event later.

The cause is purely ordering. The cleanest fix is to give the three snapshot branches one shared path with the right order built in. Patching each branch separately would leave three places to keep in step. I will add a private `ApplySnapshot(statInfo)` that does these steps in order: assigns `Level` and `Exp`, recomputes `ExpAvg` through a small `UpdateExpAvg()`, calls `GetRealLevelAndTime()`, and sets `Scene`. `UpdateExpAvg` keeps the existing guard exactly: it does nothing while `TimeElapsed` is zero or `_expLast` is zero, and otherwise computes `(Exp - _expLast) / _timeElapsed.TotalHours`. It returns whether it ran, and `ApplySnapshot` passes that result on. The status branch needs it, because it computes `ItemDroppedAvg` only under the same guard as `ExpAvg`.

The other repeated piece is the first-log bookkeeping. Start, status and death all do the same thing on the first event: set `_lastActionTaken`, clear `_isFirstLog` and take `_expLast` from the event. On later events they just move `_lastActionTaken`. Timeout does the same, except it takes no baseline; that only happens in the second of its two blocks. I will fold this into `BeginAction(statInfo, takeBaseline)`. It always records `statInfo.Time` and, on the first event, clears the flag and optionally captures the baseline. It returns true only for that first event, so the game-start branch can still compute `GameAvg` on the non-first path.

The status branch needs care. It adds `statInfo.Time - _lastActionTaken` to `TimeElapsed` before overwriting `_lastActionTaken`. Since `BeginAction` overwrites the field first, I will read the previous value into a local before the call and use it for the increment. That gives the same arithmetic as today.

The game-finish branch stays as it is. It never calls `GetRealLevelAndTime`, so it has no ordering problem, and it deliberately leaves `_isFirstLog` alone, so it does not fit `BeginAction`.

I considered simpler options. Calling `GetRealLevelAndTime` a second time after `ExpAvg` is refreshed would fix the number, but it would raise every change notification twice and keep the three copies. Having `GetRealLevelAndTime` compute the rate itself would mix two concerns. It would also change the public method's meaning for any outside caller that relies on it reading the stored `ExpAvg`. The shared helper keeps `GetRealLevelAndTime` untouched apart from a comment that now explains where the fresh rate comes from.

I want no other visible differences, so I keep each branch's steps in their current order around the snapshot. In game start, `Gold` is still set before the snapshot, and `Job` and the low-gold mail check still follow it. In status, `Gold` comes first and `Job` after. In death, `Gold` still comes after the scene, followed by `Dead`, `LastDeadLevel` and the unchecked `GameSuccess -= 1`. This matters for the throw case. `GetRealLevelAndTime` indexes `ExpTable[Level-1]`, so a level of 0 throws. Under the new order, the steps before that call run just as they did before, and the steps after it are still skipped. The one new difference in that case is the one the task asks for: `ExpAvg` is updated before the call rather than after it.

Timeouts currently pass through two consecutive `Reason == 5` blocks. The first sets `_lastActionTaken` on both paths, sets `Scene`, counts `TimedOut`, records `LastTimedOutLevel` and decrements a positive `GameSuccess`. The second clears `_isFirstLog` and sets `Scene` again to the same name. Merging them into one block with `BeginAction(statInfo, false)` leaves every resulting value the same. The only visible difference is that `Scene` now raises one change notification per timeout event instead of two.

The prelude stays unchanged. It still writes `_exp` without notification and captures `_expLast` from the first positive experience. Codes other than 0, 1, 4, 5 and 6 still only touch those two fields. The public surface also stays the same: `UpdateByStatInfo`, `GetRealLevelAndTime` and all properties keep their names and signatures. The new methods are private, so the window and tests that call `UpdateByStatInfo` compile as before. The only value they will see change is `TimeToNextLevel`, and on the first rated event also the stored `ExpAvg` timing relative to it.

Some edge cases still need checking. If the fresh `ExpAvg` comes out negative, for example when experience drops after a death, `GetRealLevelAndTime` resets `TimeToNextLevel` to zero in the same event. Before, that happened one event later. If the guard fails, `ExpAvg` keeps its previous value and the estimate uses it, which is the old behaviour. At level 99, `RealLevel` is 99.00 and the time is zero no matter what the rate is.

One more thing to keep in mind: `TimeElapsed` is overwritten from the total stopwatch by the one-second timer on a pool thread. The guard result taken inside `ApplySnapshot` could therefore differ in a race from the one the status branch used to evaluate a few assignments later. That race was already there, though, and the window is only a few lines shorter.

A test should fix the order. Set `TimeElapsed` to half an hour on a fresh `CharStat`. Send a status event with level 2 and experience 500 to take the baseline. Then send another with experience 1,000, and assert that `ExpAvg` is 1,000 and `TimeToNextLevel` is 30 minutes, not zero or two hours. A second test should send a timeout first and check that `_isFirstLog` is cleared without taking a baseline: a later status event should still set the baseline from its own experience. It should also check that `TimedOut` is 1 and that `GameSuccess` stays at zero.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// Dispatches on statInfo.Reason: 0 game start, 1 game finish, 6 status, 4 death, 5
-        /// timeout. Any other code only sets _exp and possibly _expLast.
+        /// timeout. Any other code only sets _exp and possibly _expLast. Start, status and death
+        /// share ApplySnapshot, which refreshes ExpAvg before RealLevel and TimeToNextLevel, so
+        /// the time to next level uses the rate from the event being handled.
         /// </summary>
         public void UpdateByStatInfo(StatisticsInfo statInfo)
         {
@@ -357,16 +359,8 @@
                 // of this game.
                 _timeInCurrentZone.Restart();
 
-                if (this._isFirstLog)
-                {
-                    this._lastActionTaken = statInfo.Time;
-                    this._isFirstLog = false;
-                    this._expLast = Convert.ToInt64(statInfo.Exp);
-
-                }
-                else
-                {
-                    this._lastActionTaken = statInfo.Time;
+                if (!BeginAction(statInfo, true))
+                {
                     // Average game time is total running time over successful games: 3,600,000 ms
                     // over 12 games gives 300,000 ms, or 5 minutes. It is skipped while
                     // GameSuccess is zero, so there is no division by zero.
@@ -375,19 +369,8 @@
                 }
                 // Gold is shown as carried/stash; private stash gold is not included in this text.
                 this.Gold = statInfo.GoldOnBack + "/" +  statInfo.GoldInStash;
-                this.Level = statInfo.Level;
-                this.Exp = Convert.ToInt64(statInfo.Exp);
-                // Must follow the Level and Exp assignments above. The ExpAvg it uses for time to
-                // next level is still the previous value, because ExpAvg is recomputed below.
-                GetRealLevelAndTime();
-                this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
+                ApplySnapshot(statInfo);
                 this.Job = JobString(statInfo.Type);
-                if (this.TimeElapsed != TimeSpan.Zero && this._expLast != 0)
-                {
-                    // Hourly experience since the baseline: 10,000 exp against a baseline of 4,000
-                    // over 2 hours of TimeElapsed gives 3,000 per hour.
-                    this.ExpAvg = (this.Exp - this._expLast) / this._timeElapsed.TotalHours;                    
-                }
 
                 var settings = new LocalSettings();
                 // Mail is sent only above level 13, when stash plus private stash gold is below
@@ -443,31 +426,20 @@
 
 
 
-                if (this._isFirstLog)
-                {
-                    this._lastActionTaken = statInfo.Time;
-                    this._isFirstLog = false;
-                    this._expLast = Convert.ToInt64(statInfo.Exp);
-                }
-                else
+                var previousAction = this._lastActionTaken;
+                if (!BeginAction(statInfo, true))
                 {
                     // Adds the time between the previous event and this one.
-                    this.TimeElapsed += statInfo.Time - this._lastActionTaken;
-                    this._lastActionTaken = statInfo.Time;
+                    this.TimeElapsed += statInfo.Time - previousAction;
                 }
                 this.Gold = statInfo.GoldOnBack + "/" + statInfo.GoldInStash;
-                this.Level = statInfo.Level;
-                this.Exp = Convert.ToInt64(statInfo.Exp);
-                GetRealLevelAndTime();
-                this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
+                bool rated = ApplySnapshot(statInfo);
                 this.Job = JobString(statInfo.Type);
-                if (this.TimeElapsed != TimeSpan.Zero && this._expLast != 0)
-                {
-                    this.ExpAvg = (this.Exp - this._expLast) / this._timeElapsed.TotalHours;
-                    // Drops per hour: 6 drops over 1.5 hours gives 4. It is computed only under
-                    // the same guard as ExpAvg.
+                if (rated)
+                {
+                    // Drops per hour: 6 drops over 1.5 hours gives 4. It is computed only when
+                    // ExpAvg was, under the same guard.
                     this.ItemDroppedAvg = this.ItemDropped / this.TimeElapsed.TotalHours;
-
                 }
 
             }
@@ -477,76 +449,83 @@
 
                 // Death events also record level, experience, scene and gold, so the display stays
                 // current after a death.
-                if (this._isFirstLog)
-                {
-                    this._lastActionTaken = statInfo.Time;
-                    this._isFirstLog = false;
-                    this._expLast = Convert.ToInt64(statInfo.Exp);
-                }
-                else
-                {
-                    this._lastActionTaken = statInfo.Time;
-
-                }
-
-                this.Level = statInfo.Level;
-                this.Exp = Convert.ToInt64(statInfo.Exp);
-                GetRealLevelAndTime();
-                this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
+                BeginAction(statInfo, true);
+                ApplySnapshot(statInfo);
                 this.Gold = statInfo.GoldOnBack + "/" + statInfo.GoldInStash;
-                if (this.TimeElapsed != TimeSpan.Zero && this._expLast != 0)
-                {
-                    this.ExpAvg = (this.Exp - this._expLast) / this._timeElapsed.TotalHours;
-
-                }
                 this.Dead += 1;
                 this.LastDeadLevel = _sceneNames.GetLevelName(statInfo.LevelNo);
                 // Takes one game back off GameSuccess; unlike the timeout branch, there is no
                 // check for a positive count.
                 this.GameSuccess -= 1;
             }
+            //Timed Out
             if (statInfo.Reason == 5)
             {
-                // Neither path here clears _isFirstLog; the next block, which also matches code 5,
-                // does.
-                if (this._isFirstLog)
-                {
-                    this._lastActionTaken = statInfo.Time;
-                }
-                else
-                {
-                    this._lastActionTaken = statInfo.Time;
-
-                }
-
+                // Clears the first-log flag like the other events but takes no experience
+                // baseline.
+                BeginAction(statInfo, false);
                 this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
                 // Counts the timeout and records the level it happened in.
                 this.TimedOut += 1;
-            this.LastTimedOutLevel = _sceneNames.GetLevelName(statInfo.LevelNo);
+                this.LastTimedOutLevel = _sceneNames.GetLevelName(statInfo.LevelNo);
                 // GameSuccess is reduced only while positive, so it stays at or above zero here.
                 if (this.GameSuccess > 0)
                 {
                     this.GameSuccess -= 1;
                 }
             }
-            // A second handler for the same code: on every timeout event it runs right after the
-            // block above, clears the first-log flag and sets Scene again to the same name.
-            if (statInfo.Reason == 5)
-            {
-                if (this._isFirstLog)
-                {
-                    this._lastActionTaken = statInfo.Time;
-                    this._isFirstLog = false;
-                }
-                else
-                {
-                    this._lastActionTaken = statInfo.Time;
-
-                }
-
-                this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
-            }
-
+
+        }
+
+        /// <summary>
+        /// Records the event time as the last action. On the first event it also clears
+        /// _isFirstLog and, when takeBaseline is set, takes the event's experience as the ExpAvg
+        /// baseline. Returns true only for that first event.
+        /// </summary>
+        private bool BeginAction(StatisticsInfo statInfo, bool takeBaseline)
+        {
+            this._lastActionTaken = statInfo.Time;
+            if (!this._isFirstLog)
+            {
+                return false;
+            }
+            this._isFirstLog = false;
+            if (takeBaseline)
+            {
+                this._expLast = Convert.ToInt64(statInfo.Exp);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies level, experience and scene from a snapshot event. ExpAvg is recomputed before
+        /// GetRealLevelAndTime, so TimeToNextLevel uses the rate from this event. Returns whether
+        /// ExpAvg was recomputed.
+        /// </summary>
+        private bool ApplySnapshot(StatisticsInfo statInfo)
+        {
+            this.Level = statInfo.Level;
+            this.Exp = Convert.ToInt64(statInfo.Exp);
+            bool rated = UpdateExpAvg();
+            // Must follow the Level, Exp and ExpAvg assignments above.
+            GetRealLevelAndTime();
+            this.Scene = _sceneNames.GetLevelName(statInfo.LevelNo);
+            return rated;
+        }
+
+        /// <summary>
+        /// Hourly experience since the baseline: 10,000 exp against a baseline of 4,000 over 2
+        /// hours of TimeElapsed gives 3,000 per hour. Skipped, leaving ExpAvg as it is, while
+        /// TimeElapsed is zero or no baseline is set.
+        /// </summary>
+        private bool UpdateExpAvg()
+        {
+            if (this.TimeElapsed == TimeSpan.Zero || this._expLast == 0)
+            {
+                return false;
+            }
+            this.ExpAvg = (this.Exp - this._expLast) / this._timeElapsed.TotalHours;
+            return true;
         }
 
         /// <summary>
@@ -844,6 +823,8 @@
                 + Convert.ToDouble(Level);
                 // Truncates rather than rounds to one decimal, so 2.58 shows as 2.5.
                 this.RealLevel = Math.Floor(RealLevel * 10) / 10;
+                // The statistics branches refresh ExpAvg just before calling this, so the rate
+                // below comes from the same event as Level and Exp.
                 if (this.ExpAvg > 0) {
                     // Remaining experience divided by the hourly rate gives hours, converted to
                     // milliseconds: 500 exp left at 1,000 per hour is 0.5 h, or 1,800,000 ms (30
